When a player at the second fight speed taps the speed button and their hero level is too low for the third speed, the fight drops back to normal speed without explanation. Nothing tells them a faster speed exists or when it opens. Show the same kind of floating level hint that players already get when fight speed-up itself is still locked. The speed cycle itself should stay as it is.

The speed button has two level gates, and only one of them explains itself. When primiLevel is below the value of constant 402, the click builds a floating label from "fight.addspeedopenwarn" with the required level and returns. The second gate sits in case 2 of the switch: if HeroLevel reaches the value of constant 403, speedSet becomes 3, otherwise it becomes 1. That else branch says nothing, so a player below the level sees the speed fall back and cannot tell a locked step from a two-step cycle. The required level is already in addSpeedOpenLevel at that point, so the missing piece is only the message.

The label code is written inline under the first gate and tied to backOTopen. I could copy it into the second branch, but then colour, font size, tween target and duration would live in two places and drift. I prefer to move it into one private method, ShowAddSpeedWarn, that takes the level to display, and call it from both gates. The first gate keeps its return right after the call, and passes backOTopen, so what it shows is the same as now. I also considered keeping the speed at 2 when the third step is locked, but that would leave the player no way back to normal speed, so the fall back to 1 stays and the hint goes with it.

I reuse the existing text id instead of inventing a new one, because a new id would need an entry in the language data. The text takes one level argument, which fits both gates. Its exact wording still has to be checked: it probably says that speed-up opens at the given level, and if it reads too much like the first unlock, a separate string can follow later.

Take a constant 403 value of 40 and a hero at level 25, with the first gate passed. With speedSet at 2, a click today sets it to 1 and shows nothing. Afterwards it still sets it to 1, and the label appears with 40. For a hero at level 40 the comparison is >=, so speedSet becomes 3 both today and afterwards, with no label. If constant 402 gives 10 and primiLevel is 5, the label shows 10 and the speed is untouched, as now.

Quick tapping is the case to watch. A player can go round from 2 to 1 and back to 2 while a label is still moving. The check that nowAddSpeedWarnGO is null moves into the shared method, so a second label is not stacked on the first; the tween still names DestroyAddSpeedWarnGO as its finish callback. A test should pin the level passed at each gate, the silence at exactly the required level, the speed value after each click, and that only one label exists after repeated clicks.

@@ -302,20 +302,7 @@
 		uint backOTopen = (uint)ConfigInstance.Instance().GetConstantFloatValue(402);
 		if (primiLevel < backOTopen) 
 		{
-			if (nowAddSpeedWarnGO == null)
-			{
-				this.nowAddSpeedWarnGO = UIHelper.AddChild (fightUI.gameObject, ResourceLoader.GetPrefab (Consts.GamePrefabPath + Consts.GM_RewardGO));
-				UILabel myLabel = NGUITools.GetComponentInChildren<UILabel> (nowAddSpeedWarnGO);
-				myLabel.color = new Color (0f, 1f, 1f);
-				myLabel.fontSize = 35;
-				LanguageManager.Instance.SetSpriteTextWithStringId (myLabel, "fight.addspeedopenwarn", new object[] { backOTopen });
-				TweenPosition tween = nowAddSpeedWarnGO.AddComponent<TweenPosition> ();
-				tween.from = nowAddSpeedWarnGO.transform.localPosition;
-				tween.to = new Vector3 (0f, 120f, 0f);
-				tween.duration = 0.8f;
-				tween.callWhenFinished = "DestroyAddSpeedWarnGO";
-				tween.eventReceiver = gameObject;
-			}
+			ShowAddSpeedWarn(backOTopen);
 			return;
 		}
 
@@ -329,7 +316,10 @@
 			if (HeroData.Instance.HeroLevel >= addSpeedOpenLevel)
 				speedSet = 3;
 			else
+			{
 				speedSet = 1;
+				ShowAddSpeedWarn(addSpeedOpenLevel);
+			}
 			break;
 		case 3:
 			speedSet = 1;
@@ -338,6 +328,23 @@
 
 		RefreshFightSpeedAndBtn();
 
+	}
+	private void ShowAddSpeedWarn(uint openLevel)
+	{
+		if (nowAddSpeedWarnGO != null)
+			return;
+
+		this.nowAddSpeedWarnGO = UIHelper.AddChild (fightUI.gameObject, ResourceLoader.GetPrefab (Consts.GamePrefabPath + Consts.GM_RewardGO));
+		UILabel myLabel = NGUITools.GetComponentInChildren<UILabel> (nowAddSpeedWarnGO);
+		myLabel.color = new Color (0f, 1f, 1f);
+		myLabel.fontSize = 35;
+		LanguageManager.Instance.SetSpriteTextWithStringId (myLabel, "fight.addspeedopenwarn", new object[] { openLevel });
+		TweenPosition tween = nowAddSpeedWarnGO.AddComponent<TweenPosition> ();
+		tween.from = nowAddSpeedWarnGO.transform.localPosition;
+		tween.to = new Vector3 (0f, 120f, 0f);
+		tween.duration = 0.8f;
+		tween.callWhenFinished = "DestroyAddSpeedWarnGO";
+		tween.eventReceiver = gameObject;
 	}
 	void DestroyAddSpeedWarnGO(UITweener tween)
 	{
